When the driver check box is toggled while utm.controlLoadingHandler is still null, the box changes on screen but OnlyShowLastDriversCmd never receives the new state. The box and the driver list can then disagree until the user toggles again. A toggle made in that period should take effect by itself shortly after the handler is set, without further input. If the box is toggled several times while waiting, only the latest state should be sent. A state still waiting when the control is unloaded or disposed should be dropped. Toggles made while the handler is set must keep working immediately, as today.

The Checked and Unchecked handlers both begin with the same test: if LiveUpdateManager.Instance.utm.controlLoadingHandler is null, they return. By then the check box has already changed, because these events are raised after the state is set. So the user sees a ticked box while the command has heard nothing. The comment in the Unchecked handler says as much: the state is not sent, and nothing sends it again later.

The guard itself is sensible and I want to keep it. The command probably relies on that handler to show progress while it works, so calling it earlier would risk a failure that the surrounding catch would swallow. What is missing is memory: the handler throws away the fact that the user asked for something. The fix is to keep the requested state and send it once the guard would let it through.

The difficulty is knowing when that moment comes. In this control, controlLoadingHandler is only ever compared with null, and nothing here tells me when it is assigned. A notification from the view model would be neater, but it would mean changing another class for the sake of one check box. Disabling the box while the handler is null has the same problem, since something would still have to enable it again. Reverting the box to its old state would be honest but unhelpful, as the user would have to guess when to retry.

That leaves looking again at intervals, and a DispatcherTimer suits this well. It is part of WPF, which the control already builds on, and its tick runs on the dispatcher thread that created it, the same thread that raises the check box events. The deferred Execute call therefore runs on the same thread as a direct one, and the kept state needs no locking. I choose 500 milliseconds: short enough that the list follows soon after it becomes ready, and long enough that a null comparison at that rate costs nothing worth measuring. The timer runs only while a state is waiting, so the ordinary case has no polling at all.

Take a box that is unchecked, with the handler null, and a user who ticks it. Under the present lines the Checked handler meets the guard and returns; the box shows checked and Execute(true) is never called, even if the handler is assigned a second later. Under the new lines the value true is kept and the timer starts. If the handler is assigned 1.2 seconds after the click, the ticks at roughly 0.5 and 1.0 seconds find null and leave everything as it is, and the one at roughly 1.5 seconds clears the kept value and calls Execute(true) once.

Repeated toggles while waiting need a rule, and the latest state wins. If the user ticks and then unticks the box before the handler exists, the kept value goes from true to false and a single Execute(false) follows. I considered treating such a pair as cancelling out and sending nothing, but that assumes the command's current state matches what the box showed before the first toggle, which this control never checks. Sending the state the box actually shows is the safer reading. Starting a DispatcherTimer that is already running does nothing, so a second toggle does not push the next attempt further away either.

There is also a race that a careless version would get wrong. Suppose true is waiting, the handler is assigned, and 200 milliseconds later, before the next tick, the user unticks the box. The Unchecked handler now passes its guard and sends false directly. If the old true were still waiting, the next tick would send it and the list would end up contradicting the box. So both handlers have to discard any waiting state once they are past the guard and before they send. In the usual case nothing is waiting, and that step only stops an idle timer and sets a null field to null.

Unloading needs care, because a running DispatcherTimer is held by its dispatcher and would keep the control alive through its Tick handler. The Unloaded handler already calls Dispose, so dropping the waiting state there covers both an unload and an explicit Dispose call. The comment above that call says Dispose only suppresses finalization, which stops being true, so I reword it while keeping its point that the check box handlers stay attached.

That is not quite sufficient, though. The constructor comment explains that Unloaded removes its own subscription, so a control that is reloaded and then unloaded a second time does not go through Dispose by that route. Its check box handlers are still attached, so a toggle during the second stay could start the timer. For that reason the tick looks at IsLoaded first, and drops the state if the control has gone. In that second case the timer outlives the control by one interval at most, instead of for as long as the handler stays null.

Failures should not repeat either. The tick clears the waiting state before it calls Execute, so a command that throws is not run again half a second later. If reading the guard throws instead, for example because utm has become null in the meantime, the catch clears the state too. The exception is then swallowed just as the two handlers swallow theirs, but it does not recur on every tick. The price is that the request is lost in that situation, which is no worse than now.

For tracing, the handlers write a DEBUG entry before they send, so I write one for a deferred send as well. Without it, the log would show a filter change with no toggle behind it. The direct paths keep their own messages and their calls with true and false unchanged. The header comment also describes the handlers as returning early, so it has to say what now happens to the state.

For callers, the noticeable difference is that the command can now run some time after a toggle, where previously it did not run at all. I see no public member that needs to change for this. It is still worth checking whether other code sends the box's state itself once the handler is assigned; if it does, the command would receive the same value twice, which is probably harmless for a filter.

A test should pin down four things, with a view model whose handler can be switched between null and set. A toggle under null must produce no call at first and exactly one call with the right value once the handler is set. Two toggles under null must produce one call carrying the second value. A direct toggle after the handler is set must leave no stale value for a later tick. And unloading while a state waits must produce no call afterwards, including on a second unload after a reload.

@@ -2,14 +2,17 @@
  * A check box control whose state is passed to utm.OnlyShowLastDriversCmd as true when checked or
  * false when unchecked. Its handlers are attached in Loaded by removing and then adding them, so
  * repeated loads leave one subscription per event. Enter is made to toggle the box the same way
- * Space does. The check and uncheck handlers return early while utm.controlLoadingHandler is null.
- * Unloaded detaches the control's own Loaded and Unloaded handlers and calls Dispose.
+ * Space does. While utm.controlLoadingHandler is null the check and uncheck handlers keep the state
+ * instead of sending it, and a timer sends the latest kept state once controlLoadingHandler is set.
+ * Unloaded detaches the control's own Loaded and Unloaded handlers and calls Dispose, which drops a
+ * state that is still waiting.
  */
 using LorneTor.LiveUpdatePage_v2.DriverToolPage.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorneTor.LiveUpdatePage_v2.DriverToolPage.View
 {
@@ -18,11 +21,22 @@
     /// </summary>
     public sealed partial class CheckBoxToShowDrivers : UserControl, IDisposable
     {
+        // Time between two attempts to send a state that is waiting.
+        private static readonly TimeSpan PendingStateInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs only while a state is waiting.
+        private readonly DispatcherTimer pendingStateTimer = new DispatcherTimer();
+
+        // State of the last toggle that could not be sent, or null when nothing is waiting.
+        private bool? pendingState;
+
         public CheckBoxToShowDrivers()
         {
             try
             {
                 InitializeComponent();
+                pendingStateTimer.Interval = PendingStateInterval;
+                pendingStateTimer.Tick += PendingStateTimer_Tick;
                 // These are the only places where Loaded and Unloaded are subscribed, and Unloaded
                 // removes both, so a control that is unloaded and then reloaded does not run its
                 // Loaded handler again.
@@ -42,8 +56,8 @@
             this.Loaded -= CheckBoxToShowDrivers_Loaded;
             this.Unloaded -= CheckBoxToShowDrivers_Unloaded;
 
-            // Dispose only suppresses finalization, so the checkBox handlers attached in Loaded
-            // stay attached.
+            // Dispose drops a state that is still waiting and suppresses finalization. It does not
+            // touch the checkBox handlers, so those attached in Loaded stay attached.
             Dispose();
         }
 
@@ -56,6 +70,8 @@
         {
             try
             {
+                // A running timer would keep this control alive.
+                ClearPendingState();
                 GC.SuppressFinalize(this);
             }
             catch (Exception)
@@ -101,16 +117,63 @@
         }
 
 
+        // Keeps the state of a toggle that could not be sent. A later toggle replaces it, so only
+        // the latest state is sent.
+        private void KeepPendingState(bool state)
+        {
+            pendingState = state;
+            // Start does nothing while the timer is already running.
+            pendingStateTimer.Start();
+        }
+
+        private void ClearPendingState()
+        {
+            pendingStateTimer.Stop();
+            pendingState = null;
+        }
+
+        private void PendingStateTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unloaded is handled only once, so a control that was reloaded and then unloaded
+                // again is caught here.
+                if (!IsLoaded || pendingState == null)
+                {
+                    ClearPendingState();
+                    return;
+                }
+                // Still not ready, the next tick tries again.
+                if (LiveUpdateManager.Instance.utm.controlLoadingHandler == null)
+                {
+                    return;
+                }
+                bool state = pendingState.Value;
+                // Cleared before sending, so a failing command is not run again by the next tick.
+                ClearPendingState();
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, "CheckBoxToShowDrivers", "Pending state is sent", "PendingStateTimer_Tick", null, 155);
+                LiveUpdateManager.Instance.utm.OnlyShowLastDriversCmd.Execute(state);
+            }
+            catch (Exception)
+            {
+                // Give up instead of failing again on every tick.
+                ClearPendingState();
+            }
+        }
+
         private void CheckBoxToShowDrivers_Unchecked(object sender, RoutedEventArgs e)
         {
             try
             {
-                // While controlLoadingHandler is null the box still changes, but the state is not
-                // sent, and nothing here sends it again later.
+                // While controlLoadingHandler is null the box still changes, but the state cannot be
+                // sent yet, so it is kept for the timer.
                 if (LiveUpdateManager.Instance.utm.controlLoadingHandler == null)
                 {
-                    return;
-                }
+                    KeepPendingState(false);
+                    return;
+                }
+                // This toggle is newer than any state still waiting.
+                ClearPendingState();
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, "CheckBoxToShowDrivers", "CheckBox is unchecked", "CheckBoxToShowDrivers_Unchecked", null, 100);
                 // Passes false to OnlyShowLastDriversCmd, the counterpart of the true sent by the
                 // Checked handler.
@@ -128,8 +191,10 @@
                 // Same guard as in the Unchecked handler.
                 if (LiveUpdateManager.Instance.utm.controlLoadingHandler == null)
                 {
-                    return;
-                }
+                    KeepPendingState(true);
+                    return;
+                }
+                ClearPendingState();
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, "CheckBoxToShowDrivers", "CheckBox is checked", "CheckBoxToShowDrivers_Checked", null, 119);
                 LiveUpdateManager.Instance.utm.OnlyShowLastDriversCmd.Execute(true);
             }
